From Lua, the target, gameCamera and uiCamera fields of a UIFollowTarget can only be set with exactly a Transform or a Camera. Scripts usually hold a GameObject or some other component, and passing one throws InvalidCastException out of the callback instead of doing the obvious thing. The three setters should accept a GameObject or any component and use the Transform or Camera that belongs to that object. When there is none to use, the script should get a Lua error naming the field, and the field should keep its value. Transforms, Cameras and nil must behave as they do now.

The three reference setters share one shape. If slot 2 is not nil, they call Funcs.GetObj on it, cast the result explicitly to the field's type and assign it; otherwise they store null. The cast is the whole of the type handling: set_target insists on UnityEngine.Transform, and the two camera setters insist on UnityEngine.Camera.

That is stricter than it needs to be. A script that wants a label to follow a character most naturally has the character's GameObject, or a component on it. Each of those leads to exactly one Transform, so the binding has everything it needs to carry out the request. Instead the script has to fetch the Transform itself before every call, and a script that forgets gets a managed exception.

The form of that failure is the second half of the problem. InvalidCastException is thrown inside a method marked MonoPInvokeCallback, so it leaves a callback that native Lua has called. How well that is survived probably depends on the runtime, and a script cannot count on catching it as an ordinary Lua error. The exception text also talks about a cast, not about which field was being set.

Take set_target with a GameObject named enemy in slot 2. Today lua_isnil is false, Funcs.GetObj hands back the GameObject, and the cast to Transform throws, so target never changes. With the new lines the value is not a Transform, GetOwner returns the GameObject itself, and target becomes enemy's transform, with 0 returned as for any successful set.

Now take set_gameCamera with the Transform of an object that carries a Camera. Today the cast from Transform to Camera throws. Afterwards GetOwner goes from the component to its gameObject, GetComponent finds the Camera there, and gameCamera receives it. If that object has no Camera, the resolver returns false and the script gets the message "gameCamera needs a Camera or an object carrying one".

I want the resolution in helpers and not written out in each setter. Both camera setters need identical rules, and the step from a GameObject or component to its owning object is common to all three. So there are three private methods: GetOwner for that shared step, TryGetTransform and TryGetCamera on top of it. The setters keep the decision about what to say when nothing fits, because only they know the field name.

A simpler route would be to replace the explicit cast with an "as" cast. That gets rid of the exception, but a wrong argument would then turn into null and silently clear the field, which is worse than failing loudly. Another route is to leave the binding alone and convert in Lua, but then every script repeats the same lookup, and this binding is the place that knows which type each field wants.

The exact type has to stay on a direct path. TryGetTransform accepts a value that already is a Transform before it looks at anything else, and TryGetCamera does the same for a Camera. This matters for more than speed: an object may carry several components, and a script that passes a particular Camera must get that very one, not whatever a lookup on its object returns first. It also means a Transform or Camera that has already been destroyed is stored just as the cast stores it now.

There is one quiet case to preserve. If slot 2 is not nil but Funcs.GetObj returns null, the present cast of null succeeds and the field is cleared. Probably this is what happens with a handle that no longer maps to an object. The resolvers therefore treat a null value as success with a null result, so the field still ends up null. Turning that into an error might be defensible, but it is a different decision and scripts may lean on the current result.

Destroyed objects need care on the new path. Asking a destroyed GameObject for its transform raises an exception, which would bring back the very failure I am removing. GetOwner compares with != null on variables typed as GameObject and Component, so Unity's own equality applies and a destroyed object counts as absent. It then returns null, the resolver returns false, and the script gets the Lua error.

For cameras I look only on the object itself, not on its children or parents. A search through the hierarchy could pick a camera the script never meant, and which one it picks would depend on the scene layout. GetComponent on the owner is predictable, and a missing Camera is reported rather than guessed. The result is tested with != null as well, so Unity's notion of a missing component is respected there too.

On refusal each setter calls LuaStatic.traceback with its message, then LuaDLL.lua_error, and returns 1. The assignment comes after that check, so a refused call leaves the field holding whatever it held before. Anything in slot 2 that is neither null nor usable, such as some unrelated managed object, takes this route too, so InvalidCastException no longer comes out of these three setters. That change of failure is noticeable, and it is intended.

The comments have to follow. The text above set_target promises an InvalidCastException, and the one above set_gameCamera describes a cast to Camera; both become false. The text above set_uiCamera is merely incomplete, and the header's account of the fields should say that the setters resolve from other objects. The callbacks keep their names and signatures, so nothing has to change in how they are registered or called.

A test should pin down, for target, that a Transform, a GameObject and another component on the same object all give the same Transform, and that nil clears it. For each camera field it should pass a Camera directly, the GameObject carrying it and that object's Transform, and expect the same Camera each time. It should also pass an object without a Camera and a destroyed GameObject, expect a Lua error that names the field, and check that the earlier value is still there. An object with two components of interest is worth one case, to confirm that a directly passed Camera is stored as it stands.

@@ -2,7 +2,9 @@
  * Binds a UIFollowTarget component for Lua: slot 1 holds the component, slot 2 holds any new
  * value, and each callback returns how many values it pushed. Three fields hold Unity object
  * references and pass through addGameObject2Lua and Funcs.GetObj, while disableIfInvisible is a
- * plain boolean. Register publishes the method table as mtUIFollowTarget and mtpUIFollowTarget.
+ * plain boolean. The three reference setters also take a GameObject or another component and
+ * resolve the Transform or Camera from it, raising a Lua error when there is none to use.
+ * Register publishes the method table as mtUIFollowTarget and mtpUIFollowTarget.
  * SetMtLink, run after Register, chains that table to mtpMonoBehaviour and creates the
  * UIFollowTarget global.
  */
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// Nil in slot 2 clears target. Any other value is fetched with Funcs.GetObj and cast
-        /// explicitly, which throws InvalidCastException if it is not a Transform.
+        /// Nil in slot 2 clears target. A Transform is stored as it is, while a GameObject or any
+        /// other component stands for the Transform of its object. Anything else raises a Lua
+        /// error and leaves target unchanged.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_target(IntPtr L)
@@ -53,7 +56,14 @@
             }
             if (!LuaDLL.lua_isnil(L, 2))
             {
-                obj.target = (UnityEngine.Transform) Funcs.GetObj(L, 2);
+                UnityEngine.Transform newTarget;
+                if (!TryGetTransform(L, 2, out newTarget))
+                {
+                    LuaStatic.traceback(L, "target needs a Transform, GameObject or Component");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+                obj.target = newTarget;
                 return 0;
             }
             obj.target = null;
@@ -84,7 +94,9 @@
         }
 
         /// <summary>
-        /// Follows the same nil-clears rule as set_target, with the cast going to Camera.
+        /// Follows the same nil-clears rule as set_target. A Camera is stored as it is, while a
+        /// GameObject or any other component stands for the Camera on the same object. If there is
+        /// no such Camera, a Lua error is raised and gameCamera stays unchanged.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_gameCamera(IntPtr L)
@@ -98,7 +110,14 @@
             }
             if (!LuaDLL.lua_isnil(L, 2))
             {
-                obj.gameCamera = (UnityEngine.Camera) Funcs.GetObj(L, 2);
+                UnityEngine.Camera newCamera;
+                if (!TryGetCamera(L, 2, out newCamera))
+                {
+                    LuaStatic.traceback(L, "gameCamera needs a Camera or an object carrying one");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+                obj.gameCamera = newCamera;
                 return 0;
             }
             obj.gameCamera = null;
@@ -128,7 +147,8 @@
         }
 
         /// <summary>
-        /// Assigns uiCamera from slot 2, or clears it when slot 2 is nil.
+        /// Assigns uiCamera from slot 2, or clears it when slot 2 is nil. It accepts the same
+        /// values as set_gameCamera and refuses the rest in the same way.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_uiCamera(IntPtr L)
@@ -142,7 +162,14 @@
             }
             if (!LuaDLL.lua_isnil(L, 2))
             {
-                obj.uiCamera = (UnityEngine.Camera) Funcs.GetObj(L, 2);
+                UnityEngine.Camera newCamera;
+                if (!TryGetCamera(L, 2, out newCamera))
+                {
+                    LuaStatic.traceback(L, "uiCamera needs a Camera or an object carrying one");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+                obj.uiCamera = newCamera;
                 return 0;
             }
             obj.uiCamera = null;
@@ -210,6 +237,70 @@
         /// get_isnil reads it.
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+        /// <summary>
+        /// Returns the GameObject that value is or belongs to. The result is null when value is
+        /// neither a GameObject nor a component, or when it has already been destroyed.
+        /// </summary>
+        private static UnityEngine.GameObject GetOwner(object value)
+        {
+            // Both comparisons use Unity's equality, so a destroyed object counts as null.
+            UnityEngine.GameObject owner = value as UnityEngine.GameObject;
+            if (owner != null)
+            {
+                return owner;
+            }
+            UnityEngine.Component component = value as UnityEngine.Component;
+            if (component != null)
+            {
+                return component.gameObject;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a Transform from the given slot, going through the owning GameObject when the slot
+        /// holds something else. A slot that Funcs.GetObj maps to null succeeds with a null result.
+        /// Returns false when no Transform can be reached.
+        /// </summary>
+        private static bool TryGetTransform(IntPtr L, int index, out UnityEngine.Transform result)
+        {
+            object value = Funcs.GetObj(L, index);
+            result = value as UnityEngine.Transform;
+            if (value == null || value is UnityEngine.Transform)
+            {
+                return true;
+            }
+            UnityEngine.GameObject owner = GetOwner(value);
+            if (owner == null)
+            {
+                return false;
+            }
+            result = owner.transform;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a Camera from the given slot under the same rules as TryGetTransform. Only the
+        /// owning GameObject itself is searched, never its children or parents.
+        /// </summary>
+        private static bool TryGetCamera(IntPtr L, int index, out UnityEngine.Camera result)
+        {
+            object value = Funcs.GetObj(L, index);
+            // A Camera passed directly is kept, even if its object carries further components.
+            result = value as UnityEngine.Camera;
+            if (value == null || value is UnityEngine.Camera)
+            {
+                return true;
+            }
+            UnityEngine.GameObject owner = GetOwner(value);
+            if (owner == null)
+            {
+                return false;
+            }
+            result = owner.GetComponent<UnityEngine.Camera>();
+            return result != null;
+        }
 
         /// <summary>
         /// Fills one table with the callbacks and unbind, then stores it as mtUIFollowTarget. A
